Get-DeploymentHistory has no way to ask for only the most recent deployments. It writes every matching entry runtime by runtime, so anyone who wants the last few deployments over several runtimes must collect everything, sort it and cut it themselves. Add an optional Newest parameter, a whole number of at least 1. It should return at most that many entries, counted across all runtimes given or piped in, applied after the existing filters and ordered latest first. With Newest, output may wait until all runtimes are read. Without it, output stays as it is.

The cmdlet collects the history of one runtime, filters it on the client and hands the remaining list to WriteObject with enumeration switched on. That happens once per runtime, just before the channel is closed. The comment on the WorkflowRuntime parameter says the same: results are written as soon as they are collected. This suits a full listing, but nothing at that point knows about any other runtime, so nothing can say which entries are the latest of the whole run.

The client-side filters named in the header comment are performer, date range and calendar day. A date range comes close to answering "what was deployed last", but the caller has to guess a bound. A bound set too late gives nothing, and one set too early gives a long list. What is missing is a limit by count, and a count only means something here together with an order on PerformedOn.

The first decision is whether the count applies per runtime or to the whole run. Per runtime would be the smaller change, because I could cut dhInstanceList right before WriteObject. But then asking for 5 entries over three runtimes could give 15, in three separately ordered groups, and the caller is back to sorting and cutting. The question people have is about the last deployments anywhere, so I count over all runtimes.

That choice rules out writing from inside the loop. An entry that is the latest so far can be displaced by any later runtime, and WorkflowRuntime accepts pipeline input, so further runtimes can arrive in later ProcessRecord calls. The only place where the answer is final is EndProcessing. The held entries therefore have to live in a field of the cmdlet and not in a local of ProcessRecord, and EndProcessing writes them before it stops the trace activity.

Streaming has to survive for everyone who does not use the parameter. I keep the present WriteObject call as the other branch, with the same list and the same enumeration flag, so those callers get the same objects in the same order and at the same moment. An int field starts at zero, so zero can stand for "not given", and ValidateRange from 1 upwards stops a user from binding zero or a negative number by hand.

For the held entries I prefer a small ordered list to gathering everything and sorting at the end. List.Sort makes no promise about the order of equal elements, so two deployments with the same PerformedOn could come out either way round. Gathering everything would also keep the full history of every runtime in memory until the end, just to throw most of it away. A list that never retains more than Newest entries avoids both.

The insertion starts at the end of the held list, which is the earliest entry, and moves up past every entry that is strictly earlier than the new one. Equal times stop the walk, so the entry read first stays ahead. If the resulting position is already at or beyond the limit, the entry is skipped. Otherwise it is inserted, and if the list has grown past the limit, the last element is removed.

Take two runtimes and Newest 2. The first returns A from 1 March 09:00 and B from 3 March 14:00. The second returns C from 2 March 10:00 and D from 3 March 14:00. Under the present lines the output is A, B and then C, D, four objects in arrival order, and there is no parameter to ask for less.

Under the new lines A is held first, then B goes in front of it, giving B, A. C passes A but not B, so it lands at position 1, and A drops off as the third element, leaving B, C. D passes C and stops at B because the times are equal, so D lands at position 1 and C drops off. EndProcessing writes B, then D. With Newest 1, D would end at position 1, which is not below the limit, and only B would remain.

The limit has to count entries that survive the other filters. Since the list reaching the write point is already filtered, calling the helper there gives this without touching any filter. Asking for the last three deployments by one user then means three by that user, and not whichever of the last three overall happen to be theirs. If fewer entries match than were asked for, all of them are written, and if none match, enumerating an empty list writes nothing.

The parameter does not reduce traffic. The header comment says that all pages are read before filtering, and I leave that alone. Stopping the paging early would only be safe if the service returned entries latest first, and nothing in these lines promises that. So this is a convenience for the output and not a faster query, and the parameter's description should say so plainly.

One consequence deserves care. If a terminating error occurs on a later runtime, EndProcessing probably does not run, so entries held from earlier runtimes are lost, whereas today they have already been written. I accept this for Newest, because a partial answer would look like the latest deployments without being so. Cost is the other point: a very large Newest makes the walk long in the worst case, but the parameter is meant for small numbers, and leaving it out is the way to get everything.

PerformedOn values are compared with CompareTo exactly as they come. If two runtimes reported times of a different kind, say local and universal, the order would follow the raw values. I see no conversion at the point where results are written and add none, since guessing a time zone could make things worse. Whether the service always uses one kind still has to be checked. The note on WorkflowRuntime claims immediate writing and the header comment describes the work runtime by runtime, so both must mention the exception.

A test should pin down the example above, including the tie, once with both runtimes in one array and once with them piped in, and expect B, D each time. It should check that a Newest larger than the number of matches returns all of them latest first, that a performer filter is applied before the count, and that zero is rejected at binding. Finally, a run without Newest should still give A, B, C, D in arrival order, with the first runtime's entries out before the second is queried.

@@ -4,8 +4,10 @@
  * one entry for that runtime. The entry carries one ID selector plus any strong name and workflow
  * name filters. It reads the first page and keeps requesting further pages while the service
  * reports more instances. It then filters the collected entries on the client by performer, date
- * range and calendar day, and closes that runtime's channel. BeginProcessing and EndProcessing
- * bracket the run with a trace activity.
+ * range and calendar day, and closes that runtime's channel. When Newest is given, the matching
+ * entries are held back instead of being written per runtime, and EndProcessing writes only the
+ * latest of them over all runtimes. BeginProcessing and EndProcessing bracket the run with a
+ * trace activity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Each runtime is queried separately, and its results are written as soon as they are
-        /// collected.
+        /// collected. When Newest is given, the results are held until every runtime has been
+        /// read.
         /// </summary>
         GALRETIAWorkflowRuntime[] workflowRT;
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -170,6 +173,28 @@
             set { performedOn = value; }
         }
 
+        /// <summary>
+        /// Limits the output to this many entries, counted over all runtimes and after every other
+        /// filter. The entries are written latest first by PerformedOn, once the last runtime has
+        /// been read. The full history is still requested from each runtime. Zero, the value when
+        /// the parameter is not given, means no limit.
+        /// </summary>
+        int newest;
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [Alias("nw")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Newest
+        {
+            get { return newest; }
+            set { newest = value; }
+        }
+
+        /// <summary>
+        /// The entries held for Newest, ordered from the latest to the earliest PerformedOn. Stays
+        /// empty when Newest is not given.
+        /// </summary>
+        readonly List<CTXWFDeploymentHistoryInstance> newestInstances = new List<CTXWFDeploymentHistoryInstance>();
+
         protected override void BeginProcessing()
         {
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
@@ -181,6 +206,13 @@
 
         protected override void EndProcessing()
         {
+            // The held entries are already in output order. When nothing matched, the list is
+            // empty and nothing is written.
+            if (Newest > 0)
+            {
+                WriteObject(newestInstances, true);
+            }
+
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, CmdletEventId.APP_START);
 
             base.EndProcessing();
@@ -407,9 +439,18 @@
                             dhInstanceList = toReturn;
                         }
 
-                        // The list is enumerated, so each history entry reaches the pipeline as
-                        // its own object.
-                        WriteObject(dhInstanceList, true);
+                        if (Newest > 0)
+                        {
+                            // A later runtime can still hold later entries, so nothing is written
+                            // before EndProcessing.
+                            HoldNewest(dhInstanceList);
+                        }
+                        else
+                        {
+                            // The list is enumerated, so each history entry reaches the pipeline
+                            // as its own object.
+                            WriteObject(dhInstanceList, true);
+                        }
                     }
 
                     ((System.ServiceModel.ICommunicationObject)workflowServiceChannel).Close();
@@ -419,6 +460,39 @@
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
 
+        /// <summary>
+        /// Merges the matching entries of one runtime into the held ones and drops those that no
+        /// longer belong to the latest. Of two entries with the same PerformedOn, the one read
+        /// first stays ahead, so it is also the one kept when only one of them fits.
+        /// </summary>
+        /// <param name="instances">Entries of one runtime that passed every filter.</param>
+        private void HoldNewest(List<CTXWFDeploymentHistoryInstance> instances)
+        {
+            foreach (CTXWFDeploymentHistoryInstance instance in instances)
+            {
+                // Start behind the earliest held entry and move up past all that are earlier than
+                // this one. An equal PerformedOn stops the walk.
+                int position = newestInstances.Count;
+                while (position > 0 && newestInstances[position - 1].PerformedOn.CompareTo(instance.PerformedOn) < 0)
+                {
+                    --position;
+                }
+
+                // The list is full and no held entry is earlier than this one.
+                if (position >= Newest)
+                {
+                    continue;
+                }
+
+                newestInstances.Insert(position, instance);
+                if (newestInstances.Count > Newest)
+                {
+                    // The last entry is the earliest, so it is the one to give up.
+                    newestInstances.RemoveAt(newestInstances.Count - 1);
+                }
+            }
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
